The health bar spells out the same logic several times. Showing and hiding are two hand-kept mirror images of each other, so a new sprite or a changed step has to be made twice, and a missed half leaves the bar partly visible or still updating. The startup code fills the spring sprite twice in a row, and the fill range is limited by hand-written comparisons. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same public methods, same fill values, same sprite states and same handling of unassigned sprites.

The part that matters most is the pair ShowBar and HideBar. Each one returns early if the bar is already in the requested state, then stores m_Hidden, passes healthBar, healthBarSpring and emptyBar to ActiveSprite, and finally sets the component's enabled flag. The only difference between the two bodies is the polarity of the booleans. They are one state transition written out twice, and nothing but care keeps the halves in step.

That is a real maintenance risk, not just a matter of length. If someone adds a fourth sprite to ShowBar and forgets HideBar, that sprite stays on screen after the rest has gone. If the enabled assignment drifts in one of them, the component either keeps running while hidden or stays off while shown. Neither mistake would fail to compile, and neither would stand out when reading just one of the methods.

I want a single private method that takes the wanted hidden state, and both public methods reduced to one call into it. SetHidden(bool hidden) compares m_Hidden with its argument, returns if they match, and otherwise stores the argument and passes its negation to the three ActiveSprite calls and to enabled. I phrase it in terms of hidden and not shown because the field is already m_Hidden, so the comparison and the assignment need no inversion. The order of steps stays the same: state first, then the sprites in the same sequence, then enabled.

An alternative is to make ShowBar itself take a parameter and drop HideBar, but both are public and other code probably relies on them, so the names and signatures have to remain. Another is to put the three sprites in an array and loop over it. That removes little, since after the merge the list of sprites appears only once in this transition anyway, and it raises the question of when the array is built relative to the sprites being assigned. Three plain calls are easier to read.

Tracing it through: with m_Hidden true, ShowBar today passes its first check, sets the field to false, activates the three sprites and sets enabled to true. Under the new code it calls SetHidden(false); true differs from false, the field becomes false, each ActiveSprite call receives true and enabled becomes true. Calling ShowBar again finds false equal to false and returns without touching a sprite, just as it does now. HideBar is the mirror case, with ActiveSprite receiving false and enabled ending as false.

The second repetition is about fills. Awake sets healthBar to 1.0f once and healthBarSpring to 1.0f twice on consecutive lines, each behind its own null check. The second spring assignment writes the same constant to the same sprite, so it adds nothing. The null check followed by a fillAmount write appears again at the end of the calculation in UpdateBar. A small SetFill helper, shaped like ActiveSprite, can hold that check, which leaves Awake with one call per sprite and matches the comment saying that the bar starts full.

UpdateBar also limits the fraction by hand, with one comparison against 1.0f, another against 0.0f, and an assignment in each. Mathf.Clamp01 states the same rule in one word and comes from the engine library the component is already built on. With hp 150 and m_OriginalHealth 100 the quotient is 1.5, and the present lines bring it down to 1. With hp -10 it is -0.1, which becomes 0. With hp 30 it is 0.3 and passes through. Clamp01 gives 1, 0 and 0.3 for those same inputs, so the sprite receives identical values.

The guard that m_OriginalHealth is greater than zero has to stay around the division. Clamping is no replacement for it: with a maximum of zero and a positive hp the division would give infinity, and the clamp would turn that into a full bar, where today the fill is simply left alone. So only the lines inside the guard are simplified. SetFill keeps the tolerance for an unassigned healthBar, so a bar lacking that sprite still goes through UpdateBar quietly.

While I am in ActiveSprite, the alpha expression compares show with true before choosing between 1.0f and 0.01f. Reading the boolean directly says the same thing, and both alpha values stay as they are. The comment in HideBar about disabling the component belongs with the enabled assignment, so it moves into the shared method, reworded to speak of the bar being shown again and not of ShowBar doing the enabling itself.

Callers should notice nothing. The soldier AI calls UpdateBar with its hitpoints and the GUI manager calls SetInitialValues and SetColor, and none of those signatures change. A test should pin the transition in both directions: after HideBar, IsHidden is true, the component is disabled and all three sprites are inactive; after ShowBar the reverse holds; and repeating either call changes nothing. It should also check the fill for hp below zero, within range and above the maximum, and run once with a sprite left unassigned.

@@ -42,9 +42,8 @@
 
 	void Awake()
 	{
-		if (healthBar != null) healthBar.fillAmount = 1.0f;
-		if (healthBarSpring != null) healthBarSpring.fillAmount = 1.0f;
-		if (healthBarSpring != null) healthBarSpring.fillAmount = 1.0f;
+		SetFill(healthBar, 1.0f);
+		SetFill(healthBarSpring, 1.0f);
 		// The bar starts full and hidden until the first UpdateBar.
 		mVelocity = 0.0f;
 
@@ -101,17 +100,7 @@
 		// leaves the fill unchanged.
 		if (m_OriginalHealth > 0.0f)
 		{
-			float fillValue = hp / m_OriginalHealth;
-			if (fillValue > 1.0f)
-			{
-				fillValue = 1.0f;
-			}
-			if (fillValue < 0.0f)
-			{
-				fillValue = 0.0f;
-			}
-
-			if (healthBar != null) healthBar.fillAmount = fillValue;
+			SetFill(healthBar, Mathf.Clamp01(hp / m_OriginalHealth));
 		}
 	}
 
@@ -151,14 +140,23 @@
 
 	public void ShowBar()
 	{
-		if (m_Hidden == false) return;
-
-		m_Hidden = false;
-		ActiveSprite(healthBar, true);
-		ActiveSprite(healthBarSpring, true);
-		ActiveSprite(emptyBar, true);
-
-		this.enabled = true;
+		SetHidden(false);
+	}
+
+	/// <summary>
+	/// Switches between shown and hidden. Does nothing when the bar is already in that state.
+	/// </summary>
+	private void SetHidden(bool hidden)
+	{
+		if (m_Hidden == hidden) return;
+
+		m_Hidden = hidden;
+		ActiveSprite(healthBar, !hidden);
+		ActiveSprite(healthBarSpring, !hidden);
+		ActiveSprite(emptyBar, !hidden);
+
+		// Disabling the component stops Update until the bar is shown again.
+		this.enabled = !hidden;
 	}
 
 	private void ActiveSprite(UISprite sprite, bool show)
@@ -166,21 +164,21 @@
 		if (sprite != null)
 		{
 			NGUITools.SetActive(sprite.cachedGameObject, show);
-			sprite.alpha = (show == true) ? 1.0f : 0.01f;
+			sprite.alpha = show ? 1.0f : 0.01f;
+		}
+	}
+
+	private void SetFill(UISprite sprite, float amount)
+	{
+		if (sprite != null)
+		{
+			sprite.fillAmount = amount;
 		}
 	}
 
 	public void HideBar()
 	{
-		if (m_Hidden == true) return;
-
-		m_Hidden = true;
-		ActiveSprite(healthBar, false);
-		ActiveSprite(healthBarSpring, false);
-		ActiveSprite(emptyBar, false);
-
-		// Disabling the component stops Update until ShowBar enables it again.
-		this.enabled = false;
+		SetHidden(true);
 	}
 
 	public bool IsHidden()
